The code that opens and closes the navigation panel in the home scheme is hard to maintain. The open action and the close action are spelled out separately and differ only in the value they write, so a change to how the panel is addressed has to be made twice. The row with the close button is buried deep inside the page tree, where it is hard to find and read. Restructure this part so that each piece is described once and the page tree reads easily. The page must look and behave exactly as it does today.

The constructor describes the same thing twice. At the top it builds navHiddenAction, a ClickAction whose UpdateModelHandler targets NavPanelId, names the isOpen property through StringUtils.ToCamelCase(nameof(Panel.IsOpen)) and writes false. Further down, inside the header's toggle button, it builds another ClickAction with another UpdateModelHandler, the same ComponentId and the same Property expression, and writes true. The only real information in the second copy is that one boolean.

That duplication matters because the two halves have to agree. If someone changes how the panel is addressed, or which property controls it, and touches only the first copy, the panel still opens but its close button stops working, or the reverse. The compiler does not notice, because each handler is valid on its own. The doc comment on NavPanelId already warns that the id has to stay equal to the Panel's Id, so this is a link held together by convention, and I want as few places as possible taking part in it.

The second difficulty is depth. The sticky row that holds the close button sits inside the panel's ScrollablePane, which is itself inside the header's children. By the time the code reaches the close button, new IconButton starts sixty columns in, and its Margin deeper still. Thirty-six lines go to a row with a single button, and they separate the opening of the pane from new Nav(), which is the content a reader is looking for there.

The names do not help either. One action is called navHiddenAction, while its counterpart has no name at all because it is written inline. A reader has to find both and compare them to see that they are a pair. The comment on the toggle button tries to bridge this by mentioning navHiddenAction, but code that shows the pair side by side does that job better.

My plan is a small private method, CreateNavPanelAction, that takes the wanted open state and returns the ClickAction. The constructor then creates openNavAction with true and closeNavAction with false on adjacent lines. The component id and the property name are written once, inside that method, and the only thing that varies is the argument. The two cannot drift apart on the target any more.

A second private method, CreateNavCloseRow, returns the Sticky with its flex row and close button. It receives the scheme context and the close action. In the tree it becomes one line directly above new Nav(), so the pane reads as what it is: a close row followed by the navigation. Inside the method the same new IconButton starts at twenty-eight columns instead of sixty, and its explanatory comments move with it.

I considered turning the toggle button into a true toggle while I am here, since pressing it with the panel open changes nothing. I decide against it. UpdateModelHandler, as it is used here, writes a fixed value, and nothing in these lines shows a way to write the opposite of the current one. It would also change what the user sees, which is not wanted. The comment that explains the one-way behaviour stays, with the action names corrected.

I also considered breaking the whole page tree into methods, including the header and the content area. The header and content pieces are not duplicated, and the tree is useful as an outline of the page. The close row is the part that hides that outline most, and it has an obvious boundary: one Sticky, one button, one action. Stopping there keeps the outline in the constructor and moves out only the detail.

One detail to preserve is sharing. Today the close button and the Panel's own Action receive the very same ClickAction object. I keep that by creating closeNavAction once in the constructor and passing it both to CreateNavCloseRow and to the Panel. Calling CreateNavPanelAction(false) twice would probably serialise to the same result, but there is no reason to introduce a second object when the one instance works.

The close button's id is the other detail. It comes from context.GetId("properties_close"), and I keep that exact call, made once, at the same point in the construction of the tree. That is why I pass the context into the method rather than working out the id earlier in the constructor: if GetId depends on call order, which I have no need to find out, the order is not disturbed. Passing the context also means I make no assumption about what type GetId returns.

Both methods can be private and static. They use only their arguments and the NavPanelId constant, so calling them from the constructor touches no half-built state, and the public surface of HomeScheme does not grow. The constructor keeps its parameters, so whatever creates the scheme is unaffected. The order of construction shifts slightly, in that the open action is now created before the tree rather than in the middle of it, but it is a plain object with a handler inside, so I expect no effect from that.

Taking the toggle button as an example, the present lines give it a handler with ComponentId "navPanel", Property "isOpen" and Value true. Under the new lines, CreateNavPanelAction(true) produces a handler with those same three values. For the close button, the present handler carries "navPanel", "isOpen" and false, and CreateNavPanelAction(false) gives exactly that again. Its icon, its "4px" margin and the FlexEnd alignment of its row are likewise the same before and after.

Several comments need to follow the code. The description at the top should say where the actions and the close row are built. The note on NavPanelId speaks of the toggle handler and both close paths each addressing the panel, whereas now a single method does so on their behalf. The toggle button's comment refers to navHiddenAction by name, which would point at nothing once the pair is called openNavAction and closeNavAction.

A test should pin the result rather than the structure. Constructing the scheme with a context and walking Layout, it should find the toggle button's handler writing true and the close button's handler writing false, both to isOpen on navPanel. It should check that the Panel's Action is the same instance as the close button's, and that the sticky row still comes before the Nav in the pane. If the layout can be serialised in a test, comparing the output from before and after would cover all of this at once.

@@ -3,8 +3,9 @@
  * beside the content but sits in a Panel that the header opens and closes. A button in the header
  * and a close button inside the panel both change the panel's isOpen property through
  * UpdateModelHandler, which finds the panel by NavPanelId. The panel's own Action uses the same
- * close handler. Below the header, a relatively positioned Div holds an absolutely positioned
- * child that fills it and scrolls the page content vertically.
+ * close handler. CreateNavPanelAction builds both actions, and CreateNavCloseRow builds the row
+ * that holds the close button. Below the header, a relatively positioned Div holds an absolutely
+ * positioned child that fills it and scrolls the page content vertically.
  */
 using Cyverex.ServiceManager.UIScheme.Core;
 using Cyverex.ServiceManager.UIScheme.Core.Actions;
@@ -28,8 +29,8 @@
     public class HomeScheme : DynamicUIScheme
     {
         /// <summary>
-        /// The toggle handler and both close paths address the panel by this id, so it must stay
-        /// equal to the Panel's Id below.
+        /// CreateNavPanelAction addresses the panel by this id for the toggle button and for both
+        /// close paths, so it must stay equal to the Panel's Id below.
         /// </summary>
         private const string NavPanelId = "navPanel";
         /// <summary>
@@ -45,18 +46,11 @@
         public HomeScheme(IUISchemeContext context, IGlobalStyles styles, UISchemeSettings uISchemeSettings)
                 : base(context, styles, uISchemeSettings)
         {
-            // One close action is built once and used twice: by the close button in the panel's
-            // sticky header and as the Panel's own Action. It sets "isOpen" to false on the
-            // component with NavPanelId, since ToCamelCase turns the name IsOpen into isOpen.
-            ClickAction navHiddenAction = new ClickAction
-            {
-                Handler = new UpdateModelHandler
-                {
-                    ComponentId = NavPanelId,
-                    Property = StringUtils.ToCamelCase(nameof(Panel.IsOpen)),
-                    Value = false
-                }
-            };
+            // The two actions differ only in the value they write to the panel. The open action
+            // belongs to the header's toggle button. The close action is built once and used twice:
+            // by the close button in the panel's sticky header and as the Panel's own Action.
+            ClickAction openNavAction = CreateNavPanelAction(true);
+            ClickAction closeNavAction = CreateNavPanelAction(false);
 
             // The root has two children in order: the header, which also holds the hidden
             // navigation panel, and the content area.
@@ -74,20 +68,12 @@
                         {
                             new IconButton
                             {
-                                // The toggle only opens the panel. It writes true to the same
-                                // "isOpen" property that navHiddenAction sets to false, so
-                                // pressing it again while the panel is open changes nothing.
+                                // The toggle only opens the panel. openNavAction writes true to
+                                // the same "isOpen" property that closeNavAction sets to false,
+                                // so pressing it again while the panel is open changes nothing.
                                 Icon = nameof(IconNames.GlobalNavButton),
                                 Id = NavToggleButtonId,
-                                Action = new ClickAction
-                                {
-                                    Handler = new UpdateModelHandler
-                                    {
-                                        ComponentId = NavPanelId,
-                                        Property = StringUtils.ToCamelCase(nameof(Panel.IsOpen)),
-                                        Value = true
-                                    }
-                                },
+                                Action = openNavAction,
                                 Style = new CssStyle
                                 {
                                     Color = "white",
@@ -125,47 +111,12 @@
                                         ScrollbarVisibility = ScrollbarVisibility.Auto,
                                         Components = new UIComponent[]
                                         {
-                                            new Sticky
-                                            {
-                                                // Pinning the close row as a sticky header keeps the
-                                                // close button reachable however far the Nav list
-                                                // scrolls.
-                                                StickyPosition = StickyPositionType.Header,
-                                                Components = new Div[]
-                                                {
-                                                    new Div
-                                                    {
-                                                        // A flex row with FlexEnd pushes the single close
-                                                        // button to the right edge of the panel.
-                                                        Components = new UIComponent[]
-                                                        {
-                                                            new IconButton
-                                                            {
-                                                                // This id comes from the scheme context, while the
-                                                                // panel and toggle ids are constants.
-                                                                Id = context.GetId("properties_close"),
-                                                                Icon = nameof(IconNames.Cancel),
-                                                                Action =navHiddenAction,
-                                                                Style = new CssStyle
-                                                                {
-                                                                    Margin = "4px"
-                                                                }
-                                                            }
-                                                        },
-                                                        Style = new CssStyle
-                                                        {
-                                                            AlignItems = AlignItems.Center,
-                                                            Display = Display.Flex,
-                                                            JustifyContent = JustifyContent.FlexEnd
-                                                        }
-                                                    }
-                                                }
-                                            },
+                                            CreateNavCloseRow(context, closeNavAction),
                                             new Nav()
                                         }
                                     }
                                 },
-                                Action = navHiddenAction
+                                Action = closeNavAction
                             }
                         }
                     },
@@ -202,5 +153,66 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the action that opens or closes the navigation panel. It writes the given value
+        /// to "isOpen" on the component with NavPanelId, since ToCamelCase turns the name IsOpen
+        /// into isOpen.
+        /// </summary>
+        private static ClickAction CreateNavPanelAction(bool isOpen)
+        {
+            return new ClickAction
+            {
+                Handler = new UpdateModelHandler
+                {
+                    ComponentId = NavPanelId,
+                    Property = StringUtils.ToCamelCase(nameof(Panel.IsOpen)),
+                    Value = isOpen
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the row at the top of the navigation panel that holds the close button. The
+        /// caller passes the close action so that the Panel can share the same instance.
+        /// </summary>
+        private static Sticky CreateNavCloseRow(IUISchemeContext context, ClickAction closeAction)
+        {
+            return new Sticky
+            {
+                // Pinning the close row as a sticky header keeps the close button reachable
+                // however far the Nav list scrolls.
+                StickyPosition = StickyPositionType.Header,
+                Components = new Div[]
+                {
+                    new Div
+                    {
+                        // A flex row with FlexEnd pushes the single close button to the right
+                        // edge of the panel.
+                        Components = new UIComponent[]
+                        {
+                            new IconButton
+                            {
+                                // This id comes from the scheme context, while the panel and
+                                // toggle ids are constants.
+                                Id = context.GetId("properties_close"),
+                                Icon = nameof(IconNames.Cancel),
+                                Action = closeAction,
+                                Style = new CssStyle
+                                {
+                                    Margin = "4px"
+                                }
+                            }
+                        },
+                        Style = new CssStyle
+                        {
+                            AlignItems = AlignItems.Center,
+                            Display = Display.Flex,
+                            JustifyContent = JustifyContent.FlexEnd
+                        }
+                    }
+                }
+            };
+        }
     }
 }
